A program started in-process can hang a whole test run. Run waits on the program's Main with no time limit. If the program waits on a window that no test answers, Run never returns: a form that only reaches OnForm, or a dialog that stays open. RunCopy does give up after about a minute, but the child process keeps running after the failed assertion.

Both runs should share one time limit that a test can change, with one minute as the default. When the limit passes, the program should be stopped and the test should fail with the existing "did not end" message.

Today Run starts a watcher thread and then calls the program's entry point on the calling thread. The call returns only when the program's Main returns. The watcher answers message boxes through Answer and hands every other form to OnForm on each poll. Nothing ever closes a form that is not a message box. If the program opens its own window and waits for it, Run waits too. A test that sets no OnForm, or one whose OnForm does not close that window, then blocks the test run for good. xunit cannot stop it, because Main sits on the test's own thread.

RunCopy already has a bound. It polls the child every 200 ms, counts rounds, and asserts that the count stays below 300. That is the "about a minute" in its comment. When the assertion fails, the `using` block disposes the Process object, but disposing does not end the process. The renamed copy of the driver keeps running on the display. Dispose then deletes the folder under it, and the next test's xdotool search for TELNELIX windows may well find the leftover process's boxes and press Return on them.

So I want one limit for both runs. I will add a public TimeSpan field next to Answer and OnForm, named Limit and set to one minute by default, so a test can shorten or lengthen it the same way it sets Answer today. Callers that never touch it keep today's behaviour in RunCopy exactly: 60000 ms divided by 200 ms gives 300 rounds, the same bound that is hard-coded now.

For Run, the cause of the hang is that Main holds the calling thread. Thread.Abort or a second thread running Main would not work here. The program has to run on the calling thread, because only that thread carries the pl-PL culture. What the watcher can do is close the windows. It already works on forms through BeginInvoke, and the same call that sets DialogResult on a message box can queue Close on any form. The watcher holds a Stopwatch started when Run begins. Once the elapsed time passes Limit, each poll stops answering and stops calling OnForm. It asks each open form with a handle to close, sets a `late` flag, and goes on to the next poll.

Closed message boxes return from ShowDialog, and a closed main window ends Application.Run, so the program's Main should then return on its own. This probably covers the real hangs, which are windows waiting for input. A program that loops forever without any window would still hang. The change does not claim to handle that case.

The watcher must not queue Close over and over on the same form across polls, because a second Close on a form that is already being destroyed could throw inside the program's message loop. I will reuse the `seen` set for this. `seen.Add` returns false for a form already in the set, so each form is asked to close once. Message boxes that were already answered before the limit are already in `seen`. They are closing through their DialogResult, so they are left alone, which is right. Forms the program opens after the limit are new to the set and get closed on the next poll. A handle can also disappear between the IsHandleCreated check and BeginInvoke, so that call is wrapped in a catch for InvalidOperationException. This follows the same pattern the loop already uses around OpenForms.

The failure itself belongs after the finally block, not inside it. An assertion thrown from a finally would replace any exception the program raised, and that exception is more useful to the reader. So the order stays as today: done is set, the watcher is joined, DoEvents runs. Then Run asserts that `late` is false, with the message Program + " did not end". This mirrors RunCopy's text. If Main threw, that exception propagates first as it does now. Reading `late` after t.Join is safe, because the join orders the watcher's write before the read.

For RunCopy, the round count is computed from Limit, and the child is killed before the assertion fails. I wait for it to exit so it is gone before Dispose deletes the folder. Kill can throw InvalidOperationException if the child exited in the tiny gap after WaitForExit(200) returned false. I catch that, since a child that ended by itself is what we wanted anyway. The assertion text stays Name + " did not end", as it is now.

Take the default case with a program that shows one message box and returns. The watcher answers it within a poll or two, far inside a minute. `late` stays false, the assertion passes, and Run returns the same Messages list as today. For a test that sets Limit to ten seconds and runs Install while it opens a plain form that OnForm ignores, today Run never returns. With the change, after ten seconds the watcher queues Close on that form and Install's Main returns. Run then fails with "Install did not end". For RunCopy with the same ten seconds, rounds is 50: the child is killed on round 50 and the test fails with "download.exe did not end", instead of after 300 rounds with the child left alive.

I need to check that existing callers are unaffected. The installer tests set OnForm to handle forms and Answer to pick Yes or No. Neither changes meaning before the limit. The driver tests call RunCopy as a statement, and its return type stays void. No caller names Limit, so all of them get the one-minute default, which is the bound RunCopy already uses and is longer than any in-process run should need.

Several comments have to follow the change. The file header says what Run and RunCopy do, so it should mention the shared limit. The summary on Run should say what happens past it. The comment above RunCopy's loop speaks of "at most 300 rounds, about a minute" and must now speak in terms of Limit and the kill.

A test of the helper itself should pin down three things. First, a plain form that nobody closes makes Run fail with the "did not end" message after a short Limit, instead of hanging. Second, a run that ends in time still returns its message texts unchanged. Third, after a timed-out RunCopy, no process with the copy's name is left running. The existing driver and installer tests already cover the default path and should pass as they are.

@@ -3,8 +3,9 @@
  * the calling thread the pl-PL culture, so relative paths such as the device folder resolve there.
  * Run loads a program's assembly and calls its entry point on the calling thread, while a watcher
  * thread answers message boxes and passes other forms to OnForm. RunCopy starts a separate mono
- * process instead. Because the current directory is process-wide, the assembly attribute turns off
- * parallel tests. Dispose restores the directory and deletes the folder.
+ * process instead. Both wait at most Limit: past it Run closes the program's forms and RunCopy
+ * kills the child, and the test fails. Because the current directory is process-wide, the assembly
+ * attribute turns off parallel tests. Dispose restores the directory and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public readonly List<string> Messages = new List<string>();
         public Func<string, DialogResult> Answer = Text => DialogResult.Yes;
         public Action<Form> OnForm = F => { };
+        /// <summary>
+        /// How long Run and RunCopy wait for a program to end. Past it Run closes the program's
+        /// forms so that its Main can return and then fails; RunCopy kills the child process and
+        /// fails.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Captured at construction and put back in Dispose.
         /// </summary>
@@ -117,13 +124,17 @@
 
         /// <summary>
         /// Runs the start of "ciph8000" or "Install" as the program itself does, and returns the
-        /// texts of the message boxes that it showed.
+        /// texts of the message boxes that it showed. A program still running after Limit has its
+        /// forms closed, unanswered and unrecorded, and Run then fails.
         /// </summary>
         public List<string> Run(string Program, params string[] Args)
         {
             Messages.Clear();
             bool done = false;
             HashSet<Form> seen = new HashSet<Form>();
+            // Set by the watcher once Limit has passed; read after the watcher is joined.
+            bool late = false;
+            Stopwatch clock = Stopwatch.StartNew();
             // Reads the message box text through the non-public MessageBoxForm type and its
             // msgbox_text field, as Mono's Windows Forms has them. Its DeclaringType later tells
             // message boxes apart from other forms.
@@ -138,6 +149,21 @@
                     // repeated 20 ms later.
                     try { foreach (Form f in Application.OpenForms) forms.Add(f); }
                     catch (InvalidOperationException) { continue; }
+                    // Past Limit no form is answered or passed to OnForm any more. Each form with
+                    // a handle is asked once to close, through seen, so that ShowDialog and
+                    // Application.Run return; forms the program opens later are closed too.
+                    if (clock.Elapsed > Limit)
+                    {
+                        late = true;
+                        foreach (Form f in forms)
+                        {
+                            if (!f.IsHandleCreated || !seen.Add(f)) continue;
+                            // The handle can go between the check and the call.
+                            try { f.BeginInvoke(new Action(f.Close)); }
+                            catch (InvalidOperationException) { }
+                        }
+                        continue;
+                    }
                     foreach (Form f in forms)
                     {
                         // A form needs a handle before BeginInvoke. Only message boxes join seen,
@@ -170,6 +196,9 @@
                 // Lets the closed windows go from the display, as they go when the program ends.
                 Application.DoEvents();
             }
+            // Checked after the finally block, so that an exception from the program is not
+            // hidden by this one.
+            Assert.False(late, Program + " did not end");
             return Messages;
         }
 
@@ -188,13 +217,23 @@
             si.UseShellExecute = false;
             // Gives the child the Polish locale that in-process runs get from pl-PL.
             si.EnvironmentVariables["LANG"] = "pl_PL.UTF-8";
-            // Polls every 200 ms for at most 300 rounds, about a minute. In each round xdotool
-            // focuses a visible window whose name matches and presses Return; xdotool gets up to 5
-            // s before it is killed.
+            // Polls every 200 ms for at most as many rounds as fit in Limit, 300 for the default
+            // minute. In each round xdotool focuses a visible window whose name matches and
+            // presses Return; xdotool gets up to 5 s before it is killed.
+            int rounds = (int)(Limit.TotalMilliseconds / 200);
             using (Process p = Process.Start(si))
                 for (int i = 0; !p.WaitForExit(200); i++)
                 {
-                    Assert.True(i < 300, Name + " did not end");
+                    // A child past the limit is killed before the test fails, so it does not keep
+                    // running on the display after the folder is deleted.
+                    if (i >= rounds)
+                    {
+                        // The child may have ended by itself just after the last wait.
+                        try { p.Kill(); }
+                        catch (InvalidOperationException) { }
+                        p.WaitForExit();
+                    }
+                    Assert.True(i < rounds, Name + " did not end");
                     Process x = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name TELNELIX windowfocus --sync key Return") { UseShellExecute = false });
                     if (!x.WaitForExit(5000)) x.Kill();
                 }
